Reports made from a template are saved under the path the caller passes, usually with an ".xls" name, but the workbook is written in whatever format Excel uses by default. On current Excel versions that is the newer workbook format, so the ".xls" file's content does not match its extension, and Excel warns whenever someone opens a generated report. The saved report should be written in the format its file extension names. Paths with other extensions should keep saving exactly as they do now. A report saved as ".xls" must also still save later without stalling on a dialog.

CreateNewSheet joins the given path onto the application folder and makes sure the folder exists. It copies the template sheet into a fresh workbook, renames the sheet, and calls report.SaveAs(path) with no other argument, so alerts are off only around that call. Without a FileFormat argument, Excel saves a new workbook in the default format of the running version. On Excel 2007 and later that default is the Open XML workbook. The parameter is named xlsFilePath, and callers most likely pass names ending in ".xls", so the saved file is a zipped XML workbook carrying an ".xls" extension. Excel then reports that the format and extension do not match every time the report is opened. Other readers that trust the extension can fail on it outright.

The cause is that the extension and the format are never tied together. Excel does not infer the format from the name passed to SaveAs. The fix is to work out the format from the extension before saving and pass it as the second argument of SaveAs.

I want a small static helper, placed at the end of the class, that maps the extension to an XlFileFormat. ".xls" maps to xlExcel8, the 97–2003 binary format. ".xlsx" maps to xlOpenXMLWorkbook, and ".xlsm" maps to xlOpenXMLWorkbookMacroEnabled. Matching ignores case, since names like "REPORT.XLS" are plausible. For any other extension, or none, the helper returns System.Type.Missing. Passing Missing to the FileFormat parameter is exactly what the present call already does by leaving the argument out, so those paths keep today's behaviour. I prefer this over throwing on unknown extensions, because that would break callers that work today. I also prefer it over always forcing one format, which would only move the mismatch to the other extension.

I compute the format at the top of CreateNewSheet, next to path. That keeps everything that depends on the path in one place. Since the helper never throws, the order has no effect on failures.

Saving as xlExcel8 brings a second issue. BaseReport later calls exAgent.Save(), with DisplayAlerts back on, and Excel may not even be visible at that moment. For a workbook in the old format, Save can open the compatibility checker when the content uses newer features, and an invisible Excel would then wait on a dialog nobody sees. So when the chosen format is xlExcel8, I set report.CheckCompatibility to false before the first save; the property is saved with the workbook and also covers the later Save. The check is fileFormat.Equals(XlFileFormat.xlExcel8). A boxed enum compares equal to the same boxed value, and the Missing object never does, so no cast is needed.

I avoid adding "using System;". The file refers to Range unqualified, and on newer .NET targets System.Range would make that ambiguous. Writing System.Type.Missing and System.StringComparison in full sidesteps this without touching anything else. XlFileFormat already comes from the interop namespace the file imports. xlExcel8 and CheckCompatibility exist only from Excel 2007 on. That is probably fine, since those are also the only versions where the default format differs from ".xls", but it still has to be checked against the installed Excel.

Two examples. With xlsFilePath "Report\Sales.xls" on Excel 2010, the present code writes Open XML content to Sales.xls, and opening it shows the mismatch warning. The new code passes xlExcel8, writes a real binary workbook, and turns compatibility checking off, so opening it and the later Save are both quiet. With "Report\Sales.xlsx", the present code already writes Open XML because that is the default. The new code passes xlOpenXMLWorkbook explicitly, so the result is the same. A ".csv" name gets Missing and saves exactly as before.

The doc comment of CreateNewSheet has to say that the file is written in the format its extension names, and the helper gets its own summary. Nothing else changes. The saving still replaces an existing file without asking, because DisplayAlerts is still switched off around SaveAs, and Save, PrintOut and Close behave as before. A test should save ".xls" and ".xlsx" reports and check the file's leading bytes: the binary compound-file signature for ".xls" and a zip header for ".xlsx". It should also confirm that a mixed-case ".XLS" gets the binary format and that an unlisted extension still saves without error.

@@ -30,18 +30,25 @@
         /// <summary>
         /// Saves a new workbook at xlsFilePath under the application folder, making its folder where
         /// missing, with a copy of the template's sheet templateSheet named sheetName, replacing a
-        /// file saved there before without asking. The last two arguments are not used; the
-        /// callers pass them empty.
+        /// file saved there before without asking. The workbook is written in the file format its
+        /// extension names (.xls, .xlsx or .xlsm); any other extension leaves the format to Excel.
+        /// The last two arguments are not used; the callers pass them empty.
         /// </summary>
         public void CreateNewSheet(string xlsFilePath, string templateSheet, string sheetName, string reserve1, string reserve2)
         {
             string path = Path.Combine(PathHelper.ApplicationPath, xlsFilePath);
+            object fileFormat = FileFormatFor(path);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             ((Worksheet)template.Worksheets[templateSheet]).Copy();
             report = _app.ActiveWorkbook;
             ((Worksheet)report.Worksheets[1]).Name = sheetName;
+            if (fileFormat.Equals(XlFileFormat.xlExcel8))
+            {
+                // Keeps later saves of an .xls report from stopping on the compatibility dialog.
+                report.CheckCompatibility = false;
+            }
             _app.DisplayAlerts = false;
-            report.SaveAs(path);
+            report.SaveAs(path, fileFormat);
             _app.DisplayAlerts = true;
         }
 
@@ -72,5 +79,21 @@
         {
             _app.Quit();
         }
+
+        /// <summary>
+        /// The file format that matches the extension of path, so that the saved content agrees
+        /// with the file name; Type.Missing, which leaves the choice to Excel, for any other extension.
+        /// </summary>
+        static object FileFormatFor(string path)
+        {
+            string extension = Path.GetExtension(path);
+            if (string.Equals(extension, ".xls", System.StringComparison.OrdinalIgnoreCase))
+                return XlFileFormat.xlExcel8;
+            if (string.Equals(extension, ".xlsx", System.StringComparison.OrdinalIgnoreCase))
+                return XlFileFormat.xlOpenXMLWorkbook;
+            if (string.Equals(extension, ".xlsm", System.StringComparison.OrdinalIgnoreCase))
+                return XlFileFormat.xlOpenXMLWorkbookMacroEnabled;
+            return System.Type.Missing;
+        }
     }
 }
